Turning sound off only stops new effects from starting. An effect that is already playing keeps sounding until it ends. This is most noticeable with the longer clips, such as the win or fail jingle or the blast. If a player taps the sound toggle while one of these is playing, the icon switches to "off" but the clip plays out in full. The toggle should take effect at once: when sound is turned off, whatever the controller is still playing should go quiet. Turning sound back on should work as it does today.

The controller keeps a single muted flag in player prefs under kPrefIsSoundOff. Every effect method reads that flag before it calls source.PlayOneShot with its clip. SoundOff writes true to the flag and swaps the button sprite to soundOffIcon. It does nothing to the AudioSource. So the flag is only a gate on starting new sounds. A one-shot that began before the toggle is already inside the source and plays to its end.

The comment on kPrefIsSoundOff says this outright: effects read the flag on each call, "so a toggle applies to the very next sound." That is true of the next sound, but the user hears a different story. The icon says off while the speaker is still playing. The clips where this shows are the ones likely to be playing when someone reaches for the toggle. Win and Fail are probably end-of-round jingles fired from the game manager, and Blast comes from the character animation. None of these are short clicks.

Take a concrete case under the current lines. Win has just called source.PlayOneShot(win), and the player taps the toggle. ChangeSound reads the flag as false and takes the else branch. SoundOff stores true and sets the icon to soundOffIcon. The win clip keeps playing to its end. Only later effects such as Dice, Ring or Tap are suppressed. After the change, the same tap stores true, stops the source, sets source.mute to true and swaps the icon. The jingle cuts off immediately.

The fix belongs in SoundOn and SoundOff, not in ChangeSound. Those two methods are already where the stored flag and the icon are kept in step. The comment in SoundOn says so. Making the AudioSource a third thing kept in step there means every path that changes the state also changes what is heard. That covers the toggle, the startup path in Awake, and anything else that calls these public methods directly.

In SoundOff I call both source.Stop() and set source.mute = true. Stop ends what the source is playing, including clips started with PlayOneShot. Mute guarantees the source stays silent while the flag says off, whatever else ends up on it. SoundOn sets source.mute = false and nothing more. It must not start anything by itself. ChangeSound already follows SoundOn with Tap, and that click is the only sound the on-branch is meant to make.

I considered muting alone, without Stop. A muted one-shot keeps running silently, so unmuting soon afterwards would bring back the tail of the old clip. That is worse than cutting it. Stop alone would also work for the toggle. With the mute added, the source itself reflects the stored state, rather than relying only on each effect method remembering to check the flag. I am keeping the per-call flag checks in the effect methods. They still stop a clip from being queued at all, and removing them would be an unrelated change.

Awake calls SoundOff or SoundOn right after assigning source, so the source is set before either runs. On startup with sound off, the source now starts muted and Stop on a fresh source does nothing harmful. I add a short comment there so the startup call is understood to configure the source as well as the icon. Today SoundOn and SoundOff touch only prefs and the button, so they never fail for lack of an AudioSource. Nothing I know of guarantees every object carrying this component also has one. I therefore wrap the source updates in a check that source is set, so the toggle and icon keep working exactly as before in that case.

Three comments become incomplete, and I bring them in line. The file header says each effect reads the flag before playing, and it should also say that turning sound off stops and mutes the source. The kPrefIsSoundOff comment should say that switching off also silences what is already playing. The ChangeSound comment says "the off branch plays nothing", which is still true, but it should note that the off branch also cuts off anything still sounding.

Callers are unaffected in signature and effect. Other scripts still call Tap, Dice, Ring, Blast, Win, Fail, PopUp, GiftOpen and ChangeSound the same way. The button sprite still ends up as soundOnIcon or soundOffIcon, matching the flag. The key string and the stored format stay unchanged, so a saved "off" from an earlier session still loads as off.

A test should pin down several things. After SoundOff, the source is muted and not playing, even if a clip was started with PlayOneShot just before. After SoundOn, the source is unmuted, and ChangeSound from the off state still plays the tap. The icon names must still come out as "on" and "off" in the same order as today. It should also check that toggling twice in a row leaves the flag, the icon and the source's mute state all agreeing.

@@ -2,7 +2,8 @@
  * Plays the game's one-shot sound effects through a single AudioSource and keeps a muted flag in
  * player prefs that every effect checks first. Awake makes the first instance the shared one and
  * sets the toggle button icon from the stored flag. ChangeSound flips the flag, and each effect
- * method reads it again on every call before playing.
+ * method reads it again on every call before playing. Turning sound off also stops and mutes the
+ * source, so an effect that is still sounding is cut off rather than left to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Key of the stored muted flag, where true means sound is off. Effects read it on each call,
-    /// so a toggle applies to the very next sound.
+    /// so a toggle applies to the very next sound, and switching off also silences any effect
+    /// that is still playing.
     /// </summary>
     public static string kPrefIsSoundOff = "IsSoundOff";
 
@@ -44,6 +46,8 @@
 
 			source = GetComponent<AudioSource>();
 
+			// The stored flag sets up the source as well as the icon, so a game started with sound
+			// off begins with a muted source.
 			if(PlayerPrefsX.GetBool(kPrefIsSoundOff))
 			{
 			    SoundOff();
@@ -65,8 +69,8 @@
     {
         if (PlayerPrefsX.GetBool(kPrefIsSoundOff)==true)
         {
-            // Tap runs after SoundOn, so the flag already reads false and the click is heard. The
-            // off branch plays nothing.
+            // Tap runs after SoundOn, so the flag already reads false and the source is unmuted, and
+            // the click is heard. The off branch plays nothing and cuts off anything still sounding.
             SoundOn();
             Tap();
         }
@@ -78,15 +82,26 @@
 
 	public void SoundOn()
     {
-		// The flag and the button icon are updated together so the stored state and the icon
-		// agree.
+		// The flag, the source and the button icon are updated together so the stored state, what
+		// is heard and the icon agree.
 		PlayerPrefsX.SetBool(kPrefIsSoundOff, false);
+		if (source != null)
+		{
+			source.mute = false;
+		}
         button.sprite = soundOnIcon;
     }
 
     public void SoundOff()
     {
         PlayerPrefsX.SetBool(kPrefIsSoundOff, true);
+        if (source != null)
+        {
+            // Stop cuts off one-shots that are still sounding, such as a long win or fail clip, and
+            // mute keeps the source silent until sound is turned back on.
+            source.Stop();
+            source.mute = true;
+        }
         button.sprite = soundOffIcon;
     }
 
